Watching a registry key for changes is awkward and inflexible today. Every caller has to open the key, create an event, register it, wait and close the handle itself. The only mode on offer watches the whole subtree for subkey and value changes, always in the 64-bit view. Callers need three things. They need to pick the registry view (64-bit, 32-bit or the process default). They need to choose the filter and whether the subtree is watched. They also need a single blocking call that waits for a change or a timeout and cleans up after itself. Existing notification calls must keep behaving exactly as they do now.

The notification side of this class is a thin layer over three advapi32 calls. The public OpenKeyForNotification maps the hive with GetHiveAsInt32 outside any try and hands off to a private overload. That overload calls RegOpenKeyEx with a fixed access mask of KEY_READ | KEY_WOW64_64KEY and returns the Win32 error code. RegisterForKeyNotification always passes bWatchSubtree as true and the filter as Subkey | Value, with fAsynchronous true. CloseKey releases the handle. The header comment says it plainly: notification callers open a key, register an event and close the handle themselves.

That leaves two gaps. First, everything is hard-wired. The fixed KEY_WOW64_64KEY means the 32-bit registry view can never be watched, even though a 32-bit component may keep its settings there. The fixed subtree flag and filter mean a caller cannot watch just one key's values, or add Attribute or Security changes, although the NotifcationFlags enum already defines those bits. Second, the open/register/wait/close sequence has to be rebuilt by every caller. The monitor that uses this class does exactly that by hand, and it is easy to get the cleanup order wrong or to leak a key handle on an early return.

For the view I want to use Microsoft.Win32.RegistryView, which the file already imports through its using of Microsoft.Win32. Its three members map cleanly onto the access mask: Registry64 adds KEY_WOW64_64KEY (0x100), Registry32 adds a new KEY_WOW64_32KEY constant (0x200), and Default adds nothing, so the process's own view is used. A small private GetViewAccessFlag does this mapping. I am shaping it like GetHiveAsInt32, a switch that throws ArgumentException for any value outside the known members. I considered inventing a private enum for the view instead, but the platform already has exactly the right type, and callers likely already know it.

The private OpenKeyForNotification gains a new third parameter, an int samDesired, ahead of the handle, and the mask is built by the public side. The existing public three-argument overload now delegates to a new four-argument overload with RegistryView.Registry64. That overload does what the old one did: GetHiveAsInt32 outside the try, then KEY_READ | the view flag. For the existing call, OpenKeyForNotification(LocalMachine, "SOFTWARE\App", ref h), the mask is 0x20019 | 0x100 = 0x20119 before and after, and the error code and handle behaviour are unchanged. Passing Registry32 instead gives 0x20019 | 0x200 = 0x20219 and opens the WOW64 32-bit view. The private method is the only thing whose signature changes, so nothing outside the class can depend on it.

Overload resolution needs a quick check. The private opener takes (IntPtr, string, int, ref IntPtr) and the new public one takes (RegistryHive, string, RegistryView, ref IntPtr). An IntPtr never converts to RegistryHive, and an enum never converts to IntPtr, so the internal call binds to the private method. The existing three-argument calls from the monitor still bind to the three-argument public method.

RegisterForKeyNotification gets the same treatment. A new overload takes watchSubtree and a NotifcationFlags filter and passes them straight to RegNotifyChangeKeyValue, still asynchronous. The old two-argument method becomes a call to it with true and Subkey | Value, which are the same arguments it passed before. I am not validating the filter. An empty filter makes the API itself return an error code, and returning that code is exactly what the method already does for any failure.

The main addition is WaitForKeyChange. One overload takes hive, key and a timeout in milliseconds, and it defaults to the current behaviour: subtree, Subkey | Value, 64-bit view. A full overload takes every option. Inside, it creates an AutoResetEvent (System.Threading is already imported) and passes its SafeWaitHandle as the SafeHandle the P/Invoke expects. It opens the key, registers, and blocks on WaitOne(millisecondsTimeout). It returns true only when the event was signalled before the timeout, so Timeout.Infinite waits until something changes.

Ordering of cleanup matters. The key handle is closed in a finally that sits inside the using block for the event. So the key, and with it the pending registration, goes away before the event object is disposed. Doing it the other way round would leave the registry holding a notification aimed at an event the caller has already let go of. The handle is only closed when it is non-zero, so an early return after a failed open closes nothing.

There is an existing quirk I have to respect rather than silently change. The private opener's catch returns ERROR_SUCCESS without setting the handle. A caller that trusted the return code alone would go on to register against IntPtr.Zero. I leave that catch as it is, because changing the result of the existing public opener is outside this task. In WaitForKeyChange I treat a zero handle as a failed open, alongside a non-zero error code, and I note this in the private method's comment so the next reader knows why the extra check exists.

Error handling follows the file's style. A failed open or a failed registration is logged as WARNING with the key text and the Win32 code, and false comes back at once. Any other exception is logged as FATALERROR and yields false. That includes an out-of-range timeout such as -5, which makes WaitOne throw ArgumentOutOfRangeException. The hive and view are mapped before the try, as in the public opener, so an unmapped value still throws ArgumentException to the caller. That placement also keeps GetKeyAsString safe inside the catch, because the hive has already proved valid for GetHiveAsString's seven names. A signalled change is logged as INFORMATION only when IsRegistryLoggingEnabled is set. So that property's comment, which currently speaks only of reads and writes, needs widening.

Other comments have to move with the code. The header's sentence about callers doing all the work themselves becomes inaccurate. The private opener's comment about always adding KEY_WOW64_64KEY becomes false. The NotifcationFlags comment should say that the filter is now selectable and that the old method still combines Subkey and Value.

For a concrete case, take WaitForKeyChange(LocalMachine, @"SOFTWARE\App", 500) on a key nobody touches. It opens with 0x20119, registers for the subtree, times out after half a second, closes the key and returns false. If another process sets a value under that key during the wait, the event fires and the call returns true. With watchSubtree false and filter Value, a change in a subkey would not wake it, while a value change on the key itself would. Against a missing key, RegOpenKeyEx returns ERROR_FILE_NOT_FOUND (2). The call logs one WARNING line ending in "RegOpenKeyEx returned 2" and returns false without waiting.

Tests should pin down several things. The old OpenKeyForNotification and RegisterForKeyNotification still return 0 for an existing key, and CloseKey still returns 0. The new opener with RegistryView.Registry32 and RegistryView.Default opens the same existing key successfully. An undefined view cast from an integer throws ArgumentException. WaitForKeyChange on an unchanged key with a short timeout returns false. A value written from another thread during the wait makes it return true. A nonexistent key returns false immediately rather than after the timeout.

@@ -4,8 +4,10 @@
  * CxUtilSvc Windows service, creates the shared static helper and checks its version, and until
  * the helper exists every read, write and KeyExists call returns false. Public methods take
  * Microsoft.Win32.RegistryHive, map it to RegistryHiveType_tag, call a private overload that talks
- * to the helper, and log the outcome through FollowerLog. Notification callers open a key,
- * register an event on it and close the handle themselves.
+ * to the helper, and log the outcome through FollowerLog. Notification callers either open a key,
+ * register an event on it and close the handle themselves, choosing the registry view, filter and
+ * subtree scope, or use WaitForKeyChange, which does all three steps and blocks until a change or
+ * a timeout.
  */
 namespace FollowerCore.Utilities
 {
@@ -28,6 +30,7 @@
         public static bool _isAvailable = false;
         private const string _ServiceName = "CxUtilSvc";
         private const int KEY_WOW64_64KEY = 0x100;
+        private const int KEY_WOW64_32KEY = 0x200;
         private const int KEY_NOTIFY = 0x10;
         private const int KEY_READ = 0x20019;
         private const int Int32ByteSize = 4;
@@ -516,27 +519,42 @@
         }
 
         /// <summary>
-        /// GetHiveAsInt32 runs outside any try, so an unmapped hive value throws ArgumentException
-        /// to the caller. Otherwise this returns the Win32 error code from RegOpenKeyEx.
+        /// Opens the key in the 64-bit registry view, from a 32-bit process as well. GetHiveAsInt32
+        /// runs outside any try, so an unmapped hive value throws ArgumentException to the caller.
+        /// Otherwise this returns the Win32 error code from RegOpenKeyEx.
         /// </summary>
         public static int OpenKeyForNotification(RegistryHive hive, string key, ref IntPtr handle)
         {
+            return OpenKeyForNotification(hive, key, RegistryView.Registry64, ref handle);
+        }
+
+        /// <summary>
+        /// Opens the key in the chosen registry view: Registry64 adds KEY_WOW64_64KEY to KEY_READ,
+        /// Registry32 adds KEY_WOW64_32KEY, and Default adds neither, so the process's own view is
+        /// used. GetHiveAsInt32 and GetViewAccessFlag run outside any try, so an unmapped hive or
+        /// view value throws ArgumentException to the caller. Otherwise this returns the Win32 error
+        /// code from RegOpenKeyEx.
+        /// </summary>
+        public static int OpenKeyForNotification(RegistryHive hive, string key, RegistryView view, ref IntPtr handle)
+        {
             IntPtr hiveAsInt32 = GetHiveAsInt32(hive);
-            return OpenKeyForNotification(hiveAsInt32, key, ref handle);
-        }
-
-        /// <summary>
-        /// The access mask adds KEY_WOW64_64KEY to KEY_READ, so the 64-bit registry view is opened
-        /// from a 32-bit process as well. handle is set only on success, and the caller must release
-        /// it with CloseKey.
-        /// </summary>
-        private static int OpenKeyForNotification(IntPtr hive, string key, ref IntPtr handle)
+            int samDesired = KEY_READ | GetViewAccessFlag(view);
+            return OpenKeyForNotification(hiveAsInt32, key, samDesired, ref handle);
+        }
+
+        /// <summary>
+        /// Opens with the access mask the public overloads build from KEY_READ and the view flag.
+        /// handle is set only on success, and the caller must release it with CloseKey. An exception
+        /// still returns ERROR_SUCCESS without touching handle, so a caller that needs a real handle
+        /// must also check it against IntPtr.Zero.
+        /// </summary>
+        private static int OpenKeyForNotification(IntPtr hive, string key, int samDesired, ref IntPtr handle)
         {
             try
             {
                 IntPtr keyHandle = IntPtr.Zero;
                 // The return value is the Win32 error code; ERROR_SUCCESS means success.
-                int result = RegOpenKeyEx(hive, key, 0, KEY_READ | KEY_WOW64_64KEY, out keyHandle);
+                int result = RegOpenKeyEx(hive, key, 0, samDesired, out keyHandle);
                 if (result == ERROR_SUCCESS)
                 {
                     handle = keyHandle;
@@ -557,7 +575,17 @@
         /// </summary>
         public static int RegisterForKeyNotification(IntPtr keyHandle, SafeHandle hEvent)
         {
-            return RegNotifyChangeKeyValue(keyHandle, true, (NotifcationFlags.Subkey | NotifcationFlags.Value), hEvent, true);
+            return RegisterForKeyNotification(keyHandle, hEvent, true, (NotifcationFlags.Subkey | NotifcationFlags.Value));
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but the caller chooses whether the whole subtree is
+        /// watched and which kinds of change signal hEvent. An empty filter is rejected by Windows
+        /// and comes back as a non-zero Win32 error code.
+        /// </summary>
+        public static int RegisterForKeyNotification(IntPtr keyHandle, SafeHandle hEvent, bool watchSubtree, NotifcationFlags filter)
+        {
+            return RegNotifyChangeKeyValue(keyHandle, watchSubtree, filter, hEvent, true);
         }
 
         /// <summary>
@@ -566,6 +594,69 @@
         public static int CloseKey(IntPtr keyHandle)
         {
             return RegCloseKey(keyHandle);
+        }
+
+        /// <summary>
+        /// Blocks until a subkey is added or removed or a value changes anywhere below the key in
+        /// the 64-bit view, or until millisecondsTimeout passes. Timeout.Infinite waits forever.
+        /// </summary>
+        public static bool WaitForKeyChange(RegistryHive hive, string key, int millisecondsTimeout)
+        {
+            return WaitForKeyChange(hive, key, true, (NotifcationFlags.Subkey | NotifcationFlags.Value), RegistryView.Registry64, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Opens the key, registers a single notification on a private event, waits for it and
+        /// closes the key again, so the caller handles neither key nor event. Returns true only when
+        /// the event is signalled before the timeout. A failed open or registration is logged as
+        /// WARNING with the Win32 error code and returns false at once; any other exception, such as
+        /// an out-of-range timeout, is logged as FATALERROR and returns false. The hive and view are
+        /// mapped before the try, so an unmapped value throws ArgumentException to the caller.
+        /// </summary>
+        public static bool WaitForKeyChange(RegistryHive hive, string key, bool watchSubtree, NotifcationFlags filter, RegistryView view, int millisecondsTimeout)
+        {
+            IntPtr hiveAsInt32 = GetHiveAsInt32(hive);
+            int samDesired = KEY_READ | GetViewAccessFlag(view);
+            using (AutoResetEvent keyChanged = new AutoResetEvent(false))
+            {
+                IntPtr keyHandle = IntPtr.Zero;
+                try
+                {
+                    int result = OpenKeyForNotification(hiveAsInt32, key, samDesired, ref keyHandle);
+                    // The private opener also reports ERROR_SUCCESS when it catches an exception,
+                    // so a handle that is still zero counts as a failed open.
+                    if ((result != ERROR_SUCCESS) || (keyHandle == IntPtr.Zero))
+                    {
+                        FollowerLog.Log("RegistryUtils::WaitForKeyChange()", Severity.WARNING, GetKeyAsString(hive, key) + "\nRegOpenKeyEx returned " + result.ToString());
+                        return false;
+                    }
+                    result = RegisterForKeyNotification(keyHandle, keyChanged.SafeWaitHandle, watchSubtree, filter);
+                    if (result != ERROR_SUCCESS)
+                    {
+                        FollowerLog.Log("RegistryUtils::WaitForKeyChange()", Severity.WARNING, GetKeyAsString(hive, key) + "\nRegNotifyChangeKeyValue returned " + result.ToString());
+                        return false;
+                    }
+                    bool changed = keyChanged.WaitOne(millisecondsTimeout);
+                    if (changed && IsRegistryLoggingEnabled)
+                    {
+                        FollowerLog.Log("RegistryUtils::WaitForKeyChange()", Severity.INFORMATION, GetKeyAsString(hive, key));
+                    }
+                    return changed;
+                }
+                catch (Exception exception)
+                {
+                    FollowerLog.Log("RegistryUtils::WaitForKeyChange()", Severity.FATALERROR, GetKeyAsString(hive, key), exception);
+                }
+                finally
+                {
+                    // Closing the key ends the pending registration before the event is disposed.
+                    if (keyHandle != IntPtr.Zero)
+                    {
+                        CloseKey(keyHandle);
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -718,6 +809,27 @@
 
                 case RegistryHive.DynData:
                     return RegistryHiveType_tag.eHKEY_DYN_DATA;
+            }
+            throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Maps a RegistryView to the WOW64 bit that RegOpenKeyEx needs. Default adds no bit, so
+        /// the process opens its own view; a value outside the three members throws
+        /// ArgumentException.
+        /// </summary>
+        private static int GetViewAccessFlag(RegistryView view)
+        {
+            switch (view)
+            {
+                case RegistryView.Default:
+                    return 0;
+
+                case RegistryView.Registry64:
+                    return KEY_WOW64_64KEY;
+
+                case RegistryView.Registry32:
+                    return KEY_WOW64_32KEY;
             }
             throw new ArgumentException();
         }
@@ -760,14 +872,15 @@
         }
 
         /// <summary>
-        /// Gates only the INFORMATION lines for successful reads and writes; failures are logged
-        /// regardless.
+        /// Gates only the INFORMATION lines for successful reads and writes and for changes seen by
+        /// WaitForKeyChange; failures are logged regardless.
         /// </summary>
         public static bool IsRegistryLoggingEnabled { get; set; }
 
         /// <summary>
-        /// Filter bits passed as dwNotifyFilter to RegNotifyChangeKeyValue;
-        /// RegisterForKeyNotification combines Subkey and Value.
+        /// Filter bits passed as dwNotifyFilter to RegNotifyChangeKeyValue. Callers may combine any
+        /// of them through the filter overloads; the two-argument RegisterForKeyNotification and the
+        /// three-argument WaitForKeyChange combine Subkey and Value.
         /// </summary>
         [Flags]
         public enum NotifcationFlags
